In the limit-break dialog, a press on skip is judged by the Animator's progress, not by whether the result has been shown. If the result is already up a little before the clip ends, the press only replays the ending. If the clip has ended but the result is not written, the press can close the dialog and the player never sees it. Skip should always show the result first and move on only afterwards. A press before the animation starts should do nothing, the result should be written once per run, and skipping should clear the running particle effect.

The dialog has two separate ideas of "finished". EndAnimation writes the result text and shows the close button, and it is reached from the StopAnimationObserver or from a skip. OnPressSkip, however, never asks whether that has happened. It reads normalizedTime from the Animator's current state and treats 1.0 or more as the end. Nothing in these lines ties the two together, so whenever they disagree, a press does the wrong thing.

The first disagreement is the observer firing before the state reaches 1.0. Say it fires at 0.95 and the player presses skip at 0.97. The result and the close button are already on screen, but 0.97 >= 1.0f is false, so the present code jumps the Animator to its end and runs EndAnimation again. The player sees nothing useful and has to press a second time. Once the press depends on whether the result is up, that same press goes straight to the "Dappi" scenario, or to OnPressClose if no scenario starts.

The second disagreement is worse. Suppose normalizedTime is 1.02 and the observer has not called EndAnimation, because its signal is late or never comes. The present code takes the first branch, cancels the tweens and tries the scenario, and closes the dialog if none starts. That branch never calls EndAnimation, so for a shimobe with MaxLevel 50 and Plus 2 the player never reads the 1 ➡ 2 count or the new cap. With the new rule the dialog still counts as playing, so the press writes the result and the next press moves on.

There is also a gap at the front. The Animator stays disabled until Initialize turns it on, and a disabled Animator most likely reports a progress of 0. A press in that window would therefore fall into the skip branch, write the result early, and then Initialize would play the effect and the sound over a result that is already showing. Whether the dialog can receive presses that early depends on the base class and still has to be checked, but ignoring such a press is right either way.

I want the dialog to keep its own record of where it is: waiting, playing or finished. Initialize moves it to playing, EndAnimation moves it to finished, and OnPressSkip only reads it. Three values fit better than a single flag, because "not started" and "running" need different answers to a press. A lone "result shown" flag would leave the early press indistinguishable from an ordinary skip.

I considered keeping the normalizedTime test and merely adding an EndAnimation call to the first branch. That cures the lost result but not the wasted press, and it still leans on the Animator's current state, whose progress starts over if the controller ever moves to another state. Testing whether the close button is active would come closer, but it makes a piece of UI carry the logic and cannot tell waiting from playing.

In Initialize I set the phase before enabling the Animator, so an observer signal can never arrive while the dialog still thinks it is waiting. EndAnimation then returns at once unless the phase is playing. That matters after a skip: jumping the Animator to the end may well make the observer fire afterwards, and today that would write the result a second time. The repeat is harmless now because the text is the same, but a single transition is easier to reason about. EndAnimation stays public with the same signature, since the observer's OnStop, or something wired outside this code, may depend on it.

The skip branch also leaves the particle effect alone. Initialize starts dappiEffect, and skipping moves only the Animator, so whatever is left of the effect can go on over the result. Stopping it only halts emission, and particles already alive would linger, so I also clear it. I do this only on a skip; when the animation runs out naturally, the effect should fade as it does now. I leave the sound as it is, since I know of no call here for cutting it short.

The jump itself keeps its 7.0f * 30.0f argument. It is an odd number for a normalized time, but it lies well past the end, and changing it could affect which animation events fire. The scenario attempt, the tween cancel and the close fallback stay together in their present order. UseLimitBreakDialog opens this dialog through Show with its own close callback, and neither that call nor its arguments are affected.

A test should drive the press in each phase. Before Initialize, a press leaves the text empty and the close button hidden. While playing, even with normalizedTime past 1.0, a press shows the result, clears the effect and does not close. After the observer has fired at 0.95, one press reaches the scenario or the close. It should also check that an observer signal following a skip changes nothing, and that a press after a skip moves on just as it does after a natural finish.

@@ -4,7 +4,9 @@
  * current DappiCount. PreInitialize loads that texture twice, into the base and result slots,
  * holding two initialize waits. The Animator stays disabled until Initialize turns it on and plays
  * the effect and sound. EndAnimation, reached either from the StopAnimationObserver or from a
- * skip, writes the result text and shows the close button.
+ * skip, writes the result text and shows the close button. The dialog keeps its own phase, and
+ * OnPressSkip goes by that phase rather than by the Animator's progress, so the result is always
+ * shown before the dialog can move on.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
 	private string baseUrl;
 	private ShimobeData shimobeData;
 	private ShimobeData.AddShimobeResult addShimobeResult;
+
+	private enum AnimationPhase
+	{
+		// Initialize has not run yet, so there is nothing to skip.
+		Waiting,
+		// The animation has been started and the result is not shown yet.
+		Playing,
+		// The result text and the close button are shown.
+		Finished,
+	}
+	private AnimationPhase animationPhase = AnimationPhase.Waiting;
 
 	private void OnDestroy()
 	{
@@ -91,6 +104,8 @@
 
 	public override void Initialize()
 	{
+		// Set before the Animator is enabled, so that no stop signal can arrive while still waiting.
+		this.animationPhase = AnimationPhase.Playing;
 		this.dappiAnimeObj.GetComponent<Animator>().enabled = true;
 		this.dappiEffect.Play();
 		SoundManager.Instance.PlaySe("SE_DAPPI");
@@ -103,6 +118,10 @@
 
 	public void EndAnimation()
 	{
+		// The observer can still fire after a skip. Only the first call while playing counts.
+		if (this.animationPhase != AnimationPhase.Playing) return;
+		this.animationPhase = AnimationPhase.Finished;
+
 		// The old cap uses the bonus for Plus-1 and the new cap uses the bonus for Plus. For
 		// example, with MaxLevel 50 and Plus 2, the message shows a count of 1 ➡ 2 and the cap
 		// goes from 50 plus the bonus for 1 to 50 plus the bonus for 2.
@@ -128,24 +147,40 @@
 
 	public void OnPressSkip()
 	{
-		// A normalizedTime of 1 or more means the animation has finished. In that case the "Dappi"
-		// scenario is tried, and the dialog closes only when no scenario starts.
-		if(this.dappiAnimeObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+		switch (this.animationPhase)
 		{
-			LeanTween.cancel(this.gameObject);
-			bool isScenario = Scenario.Instance.PlayScenario("Dappi", null);
-			if(! isScenario)
-			{
-				OnPressClose();
-			}
+			case AnimationPhase.Playing:
+				SkipToResult();
+				break;
+			case AnimationPhase.Finished:
+				LeaveResult();
+				break;
+			default:
+				// Still waiting for Initialize, so the press is ignored.
+				break;
 		}
-		else
+	}
+
+	private void SkipToResult()
+	{
+		//アニメーションがまだ終わってなかったら最後にとばしてアニメーションをそのまま実行
+		this.dappiAnimeObj.GetComponent<Animator>().Play(0, 0, 7.0f * 30.0f);
+		// Stop only ends the emission, so the particles already alive are cleared as well.
+		this.dappiEffect.Stop();
+		this.dappiEffect.Clear();
+		// The result is written right away, so the text and the close button appear without
+		// waiting for the observer.
+		EndAnimation();
+	}
+
+	private void LeaveResult()
+	{
+		// The "Dappi" scenario is tried, and the dialog closes only when no scenario starts.
+		LeanTween.cancel(this.gameObject);
+		bool isScenario = Scenario.Instance.PlayScenario("Dappi", null);
+		if(! isScenario)
 		{
-			//アニメーションがまだ終わってなかったら最後にとばしてアニメーションをそのまま実行
-			this.dappiAnimeObj.GetComponent<Animator>().Play(0, 0, 7.0f * 30.0f);
-			// The result is written right away, so the text and the close button appear without
-			// waiting for the observer.
-			EndAnimation();
+			OnPressClose();
 		}
 	}
 }
